The noise class sums octaves for two and three dimensions, but not for one. Anyone who wants fractal 1D noise, for a curve, a wobble over time or a height profile, has to write the octave loop around Noise1 themselves. Provide the same octave sum for one coordinate.

Noise1 already gives single-octave gradient noise along one axis. It blends the X components of the gradients at the two cell ends, each times its signed offset, by the smoothed weight. PerlinNoise2 and PerlinNoise3 wrap Noise2 and Noise3 in an octave loop: layer i is sampled at frequency^i times the coordinates and weighted by amplitude^i. There is no such wrapper for Noise1, so the 1D path is the only one without a fractal sum. The file header also lists only PerlinNoise2/3.

I will add PerlinNoise1(x, octave, amplitude, frequency). It copies the loop shape of its siblings exactly: the same RangeInt32(0, 1, octave - 1) sequence turned into an array, the same Math.Pow scale and weight, and a running sum. Keeping the identical shape means the three methods agree on what octave, amplitude and frequency mean, including the empty range. I considered a generic helper that takes a sampling function, which would collapse all three loops. That would reshape PerlinNoise2 and PerlinNoise3 for no gain to callers, so I keep the small duplication that the file already has. The parameter order follows the siblings: coordinates first, then octave, amplitude, frequency.

Edge cases carry over unchanged. With octave 0 or less the range is empty and the result is 0.0, just as existing callers expect of PerlinNoise2. Like the other Noise methods, the new one reads p and pg without filling them, so init must have run first. I leave that as it is, to match the other octave sums. The header comment has to mention 1D as well, so I change "PerlinNoise2/3" to "PerlinNoise1/2/3".

Take PerlinNoise1(x, 2, 0.5, 2.0). It gives Noise1(x) + 0.5 * Noise1(2x). With octave 1 it equals Noise1(x) exactly, since scale and weight are both 1. Today neither call exists, and a caller has to write that sum by hand. A test should pin down three things: octave 0 returns 0.0, octave 1 equals Noise1 at the same x, and octave 2 with amplitude 0.5 and frequency 2 equals the hand-written two-term sum.

@@ -4,7 +4,7 @@
  * half. The Noise methods read those tables but never fill them, so init has to run first. pos
  * turns one coordinate into two wrapped lattice indices, the signed offsets to them and a smoothed
  * weight. Noise1/2/3 hash the indices through p, dot the gradients with the offsets and
- * interpolate; PerlinNoise2/3 sum octaves of that, and CreateTexture and Test turn the tables or
+ * interpolate; PerlinNoise1/2/3 sum octaves of that, and CreateTexture and Test turn the tables or
  * the noise into bytes.
  */
 namespace CgTest
@@ -189,6 +189,22 @@
             }
 
             /// <summary>
+            /// Same octave sum as PerlinNoise2, built on Noise1.
+            /// </summary>
+            public double PerlinNoise1(double x, int octave, double amplitude, double frequency)
+            {
+                double sum = 0.0;
+                int[] octaves = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, octave - 1)));
+                foreach (int i in octaves)
+                {
+                    double scale = Math.Pow(frequency, ((double)(i)));
+                    double weight = Math.Pow(amplitude, ((double)(i)));
+                    sum = sum + (this.Noise1(x * scale) * weight);
+                }
+                return sum;
+            }
+
+            /// <summary>
             /// Runs init, then builds a B*B by 4 array whose element [texel, channel] comes from
             /// TextureTexel, so each row holds one texel's four channel bytes.
             /// </summary>
